When more than one 3D Warehouse ribbon control exists, the shared warehouse form sends every download to the tool of whichever control happened to build the form first. A second control opens the same form with its own options, yet the model the user picks there is handed to the first control's tool. Downloads should go to the tool of the control whose button opened the form, however many controls exist and in whatever order they are used. The form should still be shared and reused, and it should still close before the download starts.

The form lives in a static field, so all instances of this control share it, but the download callback belongs to one instance. The constructor builds a DownloadHandler around its own DownloadRequested, and the click handler passes that object to the form only in the branch that constructs a new form. In the other branch only Options is refreshed. So a reused form shows the current control's options while it still reports downloads to the control that built it. The comment on the static field already describes this mismatch, so it is a known quirk of the design and not something I have to infer.

The consequence shows up in DownloadRequested. It closes the form and then casts Tool to SketchUp3DWarehouseTool and awaits StartDownloadProcess. Tool there is the Tool of the instance the handler was bound to. Because closing a modal form hides it without disposing it, the reuse branch is the normal path after the first click, so the first control keeps receiving downloads for as long as that form survives.

Take two controls, A and B, with tools TA and TB. The user clicks A's button, which builds the form with A's handler, and closes it without picking anything. Then the user clicks B's button and picks a model suggested as "chair.skp". Under the present lines the form exists and is not disposed, so B only assigns its options; the request arrives at A's DownloadRequested and TA.StartDownloadProcess gets "chair.skp". With the new lines B records itself as the opener before the form is shown, the shared callback reads that, and TB.StartDownloadProcess gets the same url and file name.

With a single control nothing changes in the outcome. Click A, pick "chair.skp": today A's handler runs and TA downloads; afterwards the opener is A and TA downloads. The form is closed first in both cases, and the two strings are passed through unmodified. That matters because the single-control arrangement is probably the common one, and I do not want to disturb it.

The most obvious alternative is to swap the handler on the existing form, the way Options is swapped. That would need the form to accept a new handler after construction, and probably to pass it on to whatever it hosts. Nothing in these lines shows it can do that, so I would be relying on a member I have not checked. The second alternative is one form per control, which would give each a correct handler but abandon the sharing that the static field exists for, and I want to keep that sharing.

So I make the callback as shared as the form is. DownloadRequested becomes static, and a static field next to the form records which control opened it most recently. The handler is then created where the form is created, since the two have the same lifetime, and a form rebuilt after disposal gets a new handler that behaves identically. This leaves the per-instance handler property and its assignment in the constructor without a purpose, so both go. The property is private, so no caller can depend on it.

Where the opener is recorded matters a little. I set it immediately before ShowDialog, after the form has been built or given its options. If the options cast throws, the record is left as it was, and no form is shown for a control that failed. Within the callback I copy the opener into a local before closing the form, so the request stays tied to the control that had the form open when the download was requested, regardless of what closing triggers.

I considered clearing the opener once ShowDialog returns, and decided against it. The form is hidden and not disposed, so a request that arrives late could still call the handler, and a cleared field would turn that into a null reference where today a download starts. Keeping the last opener means such a request goes to the control that most recently used the form. The cost is that a static field keeps one control reachable, but the present form already does much the same through the handler bound to its first control.

The method stays async void, because the handler expects an Action of two strings, and the existing remark about exceptions not reaching the handler remains accurate. The cast on Tool and the moment it is read, after the form closes, also stay the same. The access goes through a variable of this same class, so it is permitted even if Tool turns out to be protected. The comments that describe the handler as bound to one instance become false and have to be rewritten with the code, including the overview at the top.

A test should pin down the two-control sequence: open from A, close, open from B, request a download, and check that only B's tool receives the url and the file name. It should then open from A again and expect A's tool, which shows that the routing follows the latest click and not merely the second control. A third case should dispose the form between clicks, so that the construction branch runs again, and expect the same routing. These probably need a stand-in for the modal form, since ShowDialog blocks.

@@ -2,9 +2,11 @@
  * Builds a ribbon section with a button that opens a modal 3D Warehouse form over the main window.
  * The form is created with the tool options and a DownloadHandler. When a download is requested,
  * the handler calls back into DownloadRequested, which closes the form and passes the URL and file
- * name to the tool's StartDownloadProcess. The form is held in a static field, so every instance
- * of this control shares it. A new form is made only when none exists or the old one was disposed;
- * otherwise the existing form is reused with fresh options.
+ * name to StartDownloadProcess on the tool of the control that opened the form. The form is held in
+ * a static field, so every instance of this control shares it. A new form is made only when none
+ * exists or the old one was disposed; otherwise the existing form is reused with fresh options.
+ * Because the form is shared, its download handler is shared too: it is not bound to one control,
+ * and the control whose button was clicked last is remembered alongside the form.
  */
 using System;
 using Cyvovo.Core.Actions;
@@ -21,11 +23,17 @@
         UiRibbonButton m_Open3DWarehouseButton;
 
         /// <summary>
-        /// This field is static, so one form is shared by every instance. A form created by one
-        /// control keeps that control's download handler, even when it is later shown from another
-        /// control.
+        /// This field is static, so one form is shared by every instance. Its download handler is
+        /// not tied to the control that created it; see <see cref="m_OpeningControl"/>.
         /// </summary>
         static SketchUp3DWarehouseForm m_SketchUp3DWarehouseForm;
+
+        /// <summary>
+        /// The control that most recently opened the shared form. Downloads requested in the form
+        /// go to this control's tool. It is kept after the form closes, because the form is only
+        /// hidden then and a late request still needs a tool to go to.
+        /// </summary>
+        static SketchUp3DWarehouseRibbonControl m_OpeningControl;
 
         public SketchUp3DWarehouseRibbonControl()
         {
@@ -49,22 +57,24 @@
             m_Open3DWarehouseButton.SuperToolTip = new SuperToolTip(Properties.Resources.Open3DWarehouseButtonTooltipTitle, Properties.Resources.Open3DWarehouseButtonTooltipDescription);
             m_Open3DWarehouseButton.Clicked += new EventHandler(m_Open3DWarehouseButton_Clicked);
             RibbonChunkItem.RibbonChunkItems.Add(m_Open3DWarehouseButton);
-
-            // The handler is created once per control and bound to this instance's
-            // DownloadRequested. It is passed to the form only when a new form is built.
-            SkpDownloadHandler = new DownloadHandler(DownloadRequested);
         }
 
         /// <summary>
+        /// Handles a download requested in the shared form. The method is static, like the form,
+        /// so a reused form never reports to the control that happened to create it.
         /// The method is async void so it fits the Action&lt;string, string&gt; that
         /// DownloadHandler expects. Nothing awaits it, so exceptions from StartDownloadProcess do
         /// not reach the handler.
         /// </summary>
-        private async void DownloadRequested(string url, string suggestedFilename)
+        private static async void DownloadRequested(string url, string suggestedFilename)
         {
-            // Closing the form first ends its modal ShowDialog before the tool starts downloading.
+            // The request belongs to the control that has the form open now, so it is read before
+            // the form closes.
+            SketchUp3DWarehouseRibbonControl openingControl = m_OpeningControl;
+
+            // The form is closed first, before the tool starts downloading.
             m_SketchUp3DWarehouseForm.Close();
-            await ((SketchUp3DWarehouseTool)Tool).StartDownloadProcess(url, suggestedFilename);
+            await ((SketchUp3DWarehouseTool)openingControl.Tool).StartDownloadProcess(url, suggestedFilename);
         }
 
         void m_Open3DWarehouseButton_Clicked(object sender, EventArgs e)
@@ -73,17 +83,22 @@
             // same form is reused here.
             if (m_SketchUp3DWarehouseForm == null || m_SketchUp3DWarehouseForm.IsDisposed)
             {
-                m_SketchUp3DWarehouseForm = new SketchUp3DWarehouseForm(Options as SketchUp3DWarehouseToolOptions, SkpDownloadHandler);
+                // The handler lives as long as the form and serves every control that opens it.
+                m_SketchUp3DWarehouseForm = new SketchUp3DWarehouseForm(
+                    Options as SketchUp3DWarehouseToolOptions,
+                    new DownloadHandler(DownloadRequested));
             }
             else
             {
                 m_SketchUp3DWarehouseForm.Options = (SketchUp3DWarehouseToolOptions)Options;
             }
 
+            // Recorded before the form is shown, because ShowDialog does not return until the form
+            // closes and downloads are requested while it is open.
+            m_OpeningControl = this;
+
             // The form is shown modally, owned by the application's main form.
             m_SketchUp3DWarehouseForm.ShowDialog(ApplicationBase.Instance.MainForm);
         }
-
-        private DownloadHandler SkpDownloadHandler { get; set; }
     }
 }
